Comparisons on the package creation and update times in the packages table give wrong results. The mapping does not say which server type those two columns have, so the provider sends `DateTime` values in the wider default type. The columns themselves are the older, coarser datetime type. A value read from a row and used again in a filter then does not match that same row. An incremental query on the update time can pick up rows it has already seen. Both timestamps should be compared in the column's own type. Nothing else about the entity should change.

The entity maps `sht_Packages` through linq2db attributes. Two members carry time information: `CreateTime` and `UpdateTime`. Both are declared as `[Column, Nullable] public DateTime? ...`. Nothing on the attribute states the database type. linq2db therefore picks the parameter type from its mapping schema for `System.DateTime`. For SQL Server 2008 and later that is datetime2. The columns in this legacy table are probably plain datetime. The class comments say only "Дата создания" and "Дата обновления", and the string-typed `ExamDate` next to them suggests an old schema. I still need to confirm the column type against the live database before relying on it.

The mismatch matters because the two types store fractions of a second differently. Datetime keeps milliseconds rounded to steps of .000, .003 and .007, and the .003 is really a third of a hundredth. Datetime2 keeps the exact ticks. Suppose a row holds `UpdateTime` = 2015-06-01 10:00:00.003. ADO.NET reads it into a .NET `DateTime` as 10:00:00.0030000.

If that value goes back as a datetime2 parameter in `p.UpdateTime == value`, SQL Server widens the column to datetime2. On recent compatibility levels that widening is exact, so the column becomes 10:00:00.0033333 and the equality is false. The same happens with `p.UpdateTime > lastSeen`: the row that produced `lastSeen` compares as greater than itself and is returned again on the next pass.

With the parameter declared as datetime, the .NET value 10:00:00.0030000 converts to the datetime value .003, which is exactly what is stored. The equality holds and the strict comparison excludes the row.

I see two ways to fix this. One is to change the mapping schema globally so every `DateTime` is sent as datetime. That would affect every other entity in the data context, and some of them may well use datetime2 columns. The other is to fix it per column. The problem belongs to these two columns of this table, so I prefer the local fix: `Column(DataType = DataType.DateTime)` on each of them. That attribute property exists in linq2db. It sets the parameter type for filters and for inserts and updates built from the entity. It leaves the column name unchanged, which still defaults to the property name, so no query text changes except the parameter's declared type.

The `DataType` enum lives in the `LinqToDB` namespace. The file currently imports only `System` and `LinqToDB.Mapping`, so I need to add `using LinqToDB;` at the top. I checked for name clashes: `System` is imported, but `System.Data` is not, so `DataType` resolves only to the linq2db enum.

I keep `Nullable` on both properties and keep the property type as `DateTime?`. The `Packages` table accessor on the data context returns `ITable<ErbdPackage>`, and everything reading `CreateTime` or `UpdateTime` keeps getting the same CLR type. Null values still produce `IS NULL` checks in the same way. A null parameter with an explicit datetime type is harmless.

On writes there is a side effect to consider. When new values are inserted, the server already rounds them to datetime precision, because the column is datetime. Declaring the parameter as datetime moves that rounding to the parameter conversion, and the stored result is the same. So no stored data or existing row changes. Only comparisons begin to agree with what is stored.

I also look at the other columns. `ExamDate` is a string and is not affected. The integer, bool and Guid columns have no precision differences between parameter and column. So the change stays on the two timestamps, and I add a short remark in Russian to each, matching the file's comment style, so nobody later drops the explicit type as redundant.

For the edge cases: .NET values with sub-millisecond ticks, such as `DateTime.Now` written directly, are rounded by the datetime conversion. A filter `UpdateTime > DateTime.Now` therefore compares against the rounded instant. That matches what would be stored and is the desired behaviour. Values before 1753 cannot be represented as datetime and would now fail at the parameter rather than compare silently. Such dates cannot exist in a datetime column anyway.

A test should pin the round trip. Insert or pick a row whose `UpdateTime` ends in .003 or .007. Read it back, then query `Packages.Where(p => p.UpdateTime == read.UpdateTime)` and expect exactly that row. Then query with `>` and expect the row to be absent. Before the fix, the first query returns nothing and the second returns the row itself. A second check should inspect the generated SQL or the parameter's `DbType` and confirm it is DateTime, not DateTime2, for both `CreateTime` and `UpdateTime`.

@@ -1,4 +1,5 @@
 using System;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace USE55.Db.Erbd
@@ -69,12 +70,22 @@
 		/// <summary>
 		/// Пакеты бланков.Дата создания
 		/// </summary>
-		[Column, Nullable] public DateTime? CreateTime { get; set; }
+		/// <remarks>
+		/// Столбец имеет тип datetime, поэтому значения передаются в запросы
+		/// тем же типом, а не datetime2: иначе сравнения по этому столбцу
+		/// расходятся из-за разной точности хранения долей секунды.
+		/// </remarks>
+		[Column(DataType = DataType.DateTime), Nullable] public DateTime? CreateTime { get; set; }
 
 		/// <summary>
 		/// Пакеты бланков.Дата обновления
 		/// </summary>
-		[Column, Nullable] public DateTime? UpdateTime { get; set; }
+		/// <remarks>
+		/// Столбец имеет тип datetime, поэтому значения передаются в запросы
+		/// тем же типом, а не datetime2: иначе значение, прочитанное из строки,
+		/// не совпадает с ней же при фильтрации по дате обновления.
+		/// </remarks>
+		[Column(DataType = DataType.DateTime), Nullable] public DateTime? UpdateTime { get; set; }
 
 		/// <summary>
 		/// Пакеты бланков.Количество листов бланков в данном пакете
